When the first Google Play Games sign-in fails, the player stays signed out for the rest of the session, because later connections do not authenticate again. A passing network problem or a dismissed prompt therefore costs them a restart.

Let any screen offer sign-in again after a failed attempt. It should be able to tell when a retry is possible, whether its request started, and how it ended. Only one retry may run at a time. A finished retry should update `Inited` and raise `Authenticate` as the first attempt does, but must not queue the GooglePlayDontAsk window. The automatic sign-in and the `NeedConnect` preference stay as they are.

The automatic sign-in is a single shot. `TryConnect` authenticates only when `Instance == null` and the `NeedConnect` preference is false, and the callback stores the outcome in `Inited` and then assigns `Instance = this` whatever the outcome was. The comment above that assignment says this is deliberate: a later `TryConnect` is meant to drop its component instead of authenticating again. That is sensible for an automatic attempt, which should not prompt the player on every connection. The side effect is that a failure is as final as a success.

Nothing here gives another screen a supported way to start a second attempt. `Inited` and `Instance` are public static fields, so outside code can see that sign-in failed, but clearing `Instance` by hand to make `TryConnect` run again would throw away the reference to the object that is being kept across scenes. Calling the Social API directly from a menu is no better, because `Inited` would then stay false and `Authenticate` would never be raised. The class that owns that state should own the retry too.

Relaxing the condition in `TryConnect` so that it also runs when `Inited` is false is tempting, since it is one more term in an existing test. It would turn every later connection into a fresh prompt, which is exactly what the comment sets out to avoid. A timed automatic retry has the same fault in a milder form: the player may have dismissed the prompt on purpose. An explicit request is the clearest sign that another attempt is welcome, so I leave the automatic path alone and add a separate entry point, `RetrySignIn`.

To know when a retry makes sense I use one static flag, `CanRetrySignIn`, with a private setter. It starts false, becomes true when an attempt fails, and goes false again as soon as a new attempt begins. That single value covers "never tried", "running" and "already signed in", all of which should refuse a retry, so there is no second in-progress flag to keep in step. A screen can bind the visibility of its button to it directly. Reading `!Inited` alone would not do, because that is also true before the first attempt has finished.

Both members are static because `Inited` and `Authenticate` already are, and because a retry touches nothing on the component. A caller then needs no null check on `Instance`, and a component that is destroyed while a retry is pending does not leave the flag stuck. `RetrySignIn` has no need to activate the platform: the flag can only be true after an attempt has finished, and the first attempt always follows `PlayGamesPlatform.Activate()`.

Take a first attempt that reports `false`. Today `Inited` is false, `Instance` is set, `Authenticate` has been raised once, and the next `TryConnect` does not authenticate. With the new code those values are the same, and `CanRetrySignIn` is true as well. If a menu calls `RetrySignIn` and the service reports `true`, the call returns true, `Inited` becomes true, the flag stays false, and `Authenticate` is raised a second time. Another call after that returns false and starts nothing. If the retry reports `false` instead, `Inited` stays false and the flag goes back to true, so the player can try once more.

Order matters in two spots. The flag has to be cleared before the request goes out, since the callback could run before `Authenticate` on the local user returns, and clearing it afterwards would wipe out a fresh failure. In the first attempt's callback, recording the result remains the very first step, ahead of assigning `Instance` and of `DontDestroyOnLoad`, so listeners still find everything in place when the event fires. A small shared helper sets `Inited` and the flag together, which keeps the two paths from drifting apart.

There is also a case where the automatic path runs while the flag is set: an earlier component failed, was destroyed later, and a new one finds `Instance == null`. `TryConnect` therefore clears the flag before it authenticates, or a button could start a second request alongside it. A failed retry does not queue the GooglePlayDontAsk window. The player asked for this attempt, so an offer to stop asking is out of place, and the window object may belong to a scene that has since been unloaded.

What existing code can notice is that `Authenticate` may now fire more often in a session, though only if something calls the retry. Listeners probably read `Inited` already, because the event is raised on failure today, but any that do one-time setup still have to be checked before a button is wired up. The optional `finished` callback runs after the event and gives the requesting screen its own result without subscribing. `NeedConnect` is neither read nor written by a retry, so a player who has turned automatic sign-in off gets the same behaviour on the next launch.

A test with a fake social platform should pin down that a retry is refused before any attempt, while one is running and after a success. It should also check that a failure followed by a success ends with `Inited` true and two `Authenticate` events, that `finished` gets the matching value, and that a failed retry can be repeated. A platform that calls back synchronously deserves its own case, because that is where clearing the flag too late would show.

@@ -4,7 +4,9 @@
  * TryConnect waits a frame and then activates the platform and authenticates, unless Instance is
  * already set or the "NeedConnect" preference is true. The sign-in callback records the result in
  * Inited, keeps this object across scene loads as Instance and raises Authenticate. On failure it
- * also queues the GooglePlayDontAsk window. LoadUser then copies the player name into GlobalStats.
+ * also queues the GooglePlayDontAsk window and sets CanRetrySignIn, after which RetrySignIn can run
+ * another attempt on request. A retry records its result and raises Authenticate in the same way,
+ * but never queues the window. LoadUser then copies the player name into GlobalStats.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,12 +21,21 @@
 {
     public static bool Inited;
 
+    // True after a failed attempt until the next one starts. It is false while an attempt runs and
+    // after a success, so a screen can show its sign-in button whenever this is set.
+    public static bool CanRetrySignIn
+    {
+        get;
+        private set;
+    }
+
     public static InitGooglePlayGames Instance;
 
     private Texture2D PlayerAvatarTexture;
 
     public GameObject GooglePlayDontAsk;
 
+    // Raised when any attempt finishes, be it the automatic one or a retry. Inited holds the result.
     public static event Action Authenticate = delegate
     {
     };
@@ -59,11 +70,13 @@
         if (Instance == null && !PlayerPrefsHelper.GetBool("NeedConnect"))
         {
             PlayGamesPlatform.Activate();
+            // Still set if an earlier Instance failed and was destroyed afterwards.
+            CanRetrySignIn = false;
             Social.localUser.Authenticate(delegate(bool success)
             {
-                Inited = success;
+                RecordResult(success);
                 // Set on failure too, so a later TryConnect destroys its component instead of
-                // authenticating again.
+                // authenticating again. After a failure the player can ask for RetrySignIn.
                 Instance = this;
                 UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
                 Authenticate();
@@ -80,6 +93,37 @@
         }
     }
 
+    // Runs another attempt after a failed one, for a player who asks for it. Returns false and does
+    // nothing while CanRetrySignIn is false. The "NeedConnect" preference only governs the automatic
+    // attempt, so it is neither read nor written here.
+    public static bool RetrySignIn(Action<bool> finished = null)
+    {
+        if (!CanRetrySignIn)
+        {
+            return false;
+        }
+        // Cleared before the request, because the callback may run before the call returns.
+        CanRetrySignIn = false;
+        Social.localUser.Authenticate(delegate(bool success)
+        {
+            RecordResult(success);
+            // GooglePlayDontAsk is not queued on failure. The player asked for this attempt, and
+            // the window may be gone with the scene that held it.
+            Authenticate();
+            if (finished != null)
+            {
+                finished(success);
+            }
+        });
+        return true;
+    }
+
+    private static void RecordResult(bool success)
+    {
+        Inited = success;
+        CanRetrySignIn = !success;
+    }
+
     public void LoadUser()
     {
         // Google Play store builds read the Play Games display name, and every other store uses
